The function version types for pull scan, pull browser, scan browser, OtherA, ScanTypeS, ScanTypeD and screen saver describe each entry as "models supporting this version or later". Nothing in the library answers that question, though. Callers must compare the raw enum values themselves, and an undetermined version compared with an undetermined requirement passes as supported.

Let SDK users ask any of these version values directly whether it meets a required version of the same type. If either side is Undefine, the answer must be no. Existing members, their values and current comparisons must stay as they are.

The function version enums carry a meaning that their type alone cannot express. The comment on v4_12 says the entry stands for models that support 4.12 or above, so each member is a threshold and not an exact match. What a caller usually wants to know is whether the version it holds reaches the version a feature needs. The enums stop at naming the thresholds and leave that question to whoever uses them.

Without an answer here, the natural thing to write is a relational comparison between two members. That works for two real versions, because the members run from oldest to newest. It is also a detail of declaration order that a reader of the calling code has to know and trust. An equality test or a switch on a single member looks just as plausible, and it quietly treats the entry as an exact version instead of a minimum.

Undefine is where the bare comparison goes wrong. It is the lowest value in each enum, so an undefined device version correctly fails against any real requirement. But Undefine >= Undefine is true, and so is v4_12 >= Undefine. If a requirement was never filled in, the plain operator reports support, and it does so even when the device version is unknown too. I want undetermined to mean "cannot claim support", whichever side it is on.

I am adding a Supports extension method for each version type, which takes the required version and returns a bool. An enum cannot hold methods of its own in C#, and an extension method is the closest equivalent: the call reads as a question put to the version value. It also leaves the enum declarations alone, so no member or number moves. That matters, because these values may well be persisted or passed between components.

The body is one expression: the requirement must not be Undefine, and the version must be greater than or equal to the requirement. I don't need a second check on the version itself. Once the requirement is known to be a real entry it sits above Undefine, so an undefined version fails the comparison anyway. An extra test for that side would never change the outcome for any named member, and a later reader would wonder which case it covers.

Take the pull function type. With v4_12 on both sides, the operator gives true today and Supports gives true as well, because the threshold is inclusive. With Undefine on both sides, the operator gives true, while Supports gives false as soon as it sees the requirement. For the screen saver type, v4_0 asked about v3_5 gives true, and v3_5 asked about v4_0 gives false. A requirement of Undefine gives false even when the version is v4_12, which is the one deliberate departure from plain ordering for a known device.

I considered a single generic method constrained to value types. It would save some repetition, but it would accept enums that have nothing to do with versions, such as a protection or colour setting, and it would need a comparer plus some way to recognise Undefine for an arbitrary type. Taking plain integers would be worse still, since callers would have to cast and the compiler could no longer catch mixed types. Seven small typed methods are repetitive, but each one is obvious.

The typing is worth that repetition because the enums do not cover the same set of versions. OtherA and the screen saver end at v4_0, while the other five end at v4_12. Members that share a label are therefore not guaranteed to share a number across types, and comparing numbers from two of them would be meaningless. With the parameter fixed to the same enum as the receiver, asking a pull version about a scan browser requirement does not compile, and that is the behaviour I want.

I put each class directly after its enum, inside the same region, instead of gathering all seven at the bottom. Someone adding a version then has the rule that depends on ordering right beside the member list, and the class comment says that the members are in ascending order. A new version appended at the end works with no change to the method. One inserted out of order would break the answer, with or without this method.

The method does not validate numbers cast into the enum. A positive value beyond the last member counts as newer than that member, just as it does with the operator now. I considered an Enum.IsDefined check, but that would turn a simple threshold test into a validator and would make an unexpected value look like an old device. Mapping what a device reports onto a member probably happens elsewhere in the library, and that is the better place to reject bad numbers.

For existing code this is purely additive. The OtherAApplicationSetting constructor keeps taking an OtherAFunctionVersionType, and the screen saver setting's case on v3_5 keeps matching exactly what it matches now. I am not moving any caller over to the new method here, because a place that relies on the Undefine comparison would change its result, and each one deserves its own look. The classes are public because the enums are, so SDK users can ask the same question. I should still check that no other Supports extension on these enums exists in the namespace, as that could make calls ambiguous.

Tests should cover every one of the seven types, since the bodies are separate and a copying slip in one would not show up in another. For each I would pin an equal pair, a newer version against an older requirement, the reverse, and the three combinations involving Undefine. A further test can walk the values from Enum.GetValues and assert that each real member supports itself and every earlier real member but none of the later ones. Checking the member names against numeric major and minor parts would also guard the ascending order, notably that v4_10 sits after v4_9 where both exist.

@@ -348,6 +348,19 @@
         /// <summary>4.12以上の対応機種</summary>
         v4_12,
     }
+
+    /// <summary> バージョンの昇順に並ぶPullFunctionVersionTypeの対応判定を行う拡張メソッドです。 </summary>
+    public static class PullFunctionVersionTypeExtension
+    {
+        /// <summary>
+        /// 指定したバージョン以上に対応しているか否かを判定します。
+        /// Undefineは最小値であり、どちらかがUndefineの場合はfalseを返します。
+        /// </summary>
+        public static bool Supports(this PullFunctionVersionType version, PullFunctionVersionType required)
+        {
+            return required != PullFunctionVersionType.Undefine && version >= required;
+        }
+    }
     #endregion
 
     #region enum PullBrowserFunctionVersionType
@@ -382,6 +395,19 @@
         v4_10,
         /// <summary>4.12以上の対応機種</summary>
         v4_12,
+    }
+
+    /// <summary> バージョンの昇順に並ぶPullBrowserFunctionVersionTypeの対応判定を行う拡張メソッドです。 </summary>
+    public static class PullBrowserFunctionVersionTypeExtension
+    {
+        /// <summary>
+        /// 指定したバージョン以上に対応しているか否かを判定します。
+        /// Undefineは最小値であり、どちらかがUndefineの場合はfalseを返します。
+        /// </summary>
+        public static bool Supports(this PullBrowserFunctionVersionType version, PullBrowserFunctionVersionType required)
+        {
+            return required != PullBrowserFunctionVersionType.Undefine && version >= required;
+        }
     }
     #endregion
 
@@ -422,6 +448,19 @@
         /// <summary>4.12以上の対応機種</summary>
         v4_12,
     }
+
+    /// <summary> バージョンの昇順に並ぶScanBrowserFunctionVersionTypeの対応判定を行う拡張メソッドです。 </summary>
+    public static class ScanBrowserFunctionVersionTypeExtension
+    {
+        /// <summary>
+        /// 指定したバージョン以上に対応しているか否かを判定します。
+        /// Undefineは最小値であり、どちらかがUndefineの場合はfalseを返します。
+        /// </summary>
+        public static bool Supports(this ScanBrowserFunctionVersionType version, ScanBrowserFunctionVersionType required)
+        {
+            return required != ScanBrowserFunctionVersionType.Undefine && version >= required;
+        }
+    }
     #endregion
 
     #region enum OtherAFunctionVersionType
@@ -438,6 +477,19 @@
         v3_5,
         /// <summary>4.0以上の対応機種</summary>
         v4_0,
+    }
+
+    /// <summary> バージョンの昇順に並ぶOtherAFunctionVersionTypeの対応判定を行う拡張メソッドです。 </summary>
+    public static class OtherAFunctionVersionTypeExtension
+    {
+        /// <summary>
+        /// 指定したバージョン以上に対応しているか否かを判定します。
+        /// Undefineは最小値であり、どちらかがUndefineの場合はfalseを返します。
+        /// </summary>
+        public static bool Supports(this OtherAFunctionVersionType version, OtherAFunctionVersionType required)
+        {
+            return required != OtherAFunctionVersionType.Undefine && version >= required;
+        }
     }
     #endregion
 
@@ -478,6 +530,19 @@
         /// <summary>4.12以上の対応機種</summary>
         v4_12,
     }
+
+    /// <summary> バージョンの昇順に並ぶScanTypeSFunctionVersionTypeの対応判定を行う拡張メソッドです。 </summary>
+    public static class ScanTypeSFunctionVersionTypeExtension
+    {
+        /// <summary>
+        /// 指定したバージョン以上に対応しているか否かを判定します。
+        /// Undefineは最小値であり、どちらかがUndefineの場合はfalseを返します。
+        /// </summary>
+        public static bool Supports(this ScanTypeSFunctionVersionType version, ScanTypeSFunctionVersionType required)
+        {
+            return required != ScanTypeSFunctionVersionType.Undefine && version >= required;
+        }
+    }
     #endregion
 
     #region enum ScanTypeDFunctionVersionType
@@ -517,6 +582,19 @@
         /// <summary>4.12以上の対応機種</summary>
         v4_12,
     }
+
+    /// <summary> バージョンの昇順に並ぶScanTypeDFunctionVersionTypeの対応判定を行う拡張メソッドです。 </summary>
+    public static class ScanTypeDFunctionVersionTypeExtension
+    {
+        /// <summary>
+        /// 指定したバージョン以上に対応しているか否かを判定します。
+        /// Undefineは最小値であり、どちらかがUndefineの場合はfalseを返します。
+        /// </summary>
+        public static bool Supports(this ScanTypeDFunctionVersionType version, ScanTypeDFunctionVersionType required)
+        {
+            return required != ScanTypeDFunctionVersionType.Undefine && version >= required;
+        }
+    }
     #endregion
 
     #region enum ScreenSaverFunctionVersionType
@@ -531,6 +609,19 @@
         v3_5,
         /// <summary>4.0以上の対応機種</summary>
         v4_0,
+    }
+
+    /// <summary> バージョンの昇順に並ぶScreenSaverFunctionVersionTypeの対応判定を行う拡張メソッドです。 </summary>
+    public static class ScreenSaverFunctionVersionTypeExtension
+    {
+        /// <summary>
+        /// 指定したバージョン以上に対応しているか否かを判定します。
+        /// Undefineは最小値であり、どちらかがUndefineの場合はfalseを返します。
+        /// </summary>
+        public static bool Supports(this ScreenSaverFunctionVersionType version, ScreenSaverFunctionVersionType required)
+        {
+            return required != ScreenSaverFunctionVersionType.Undefine && version >= required;
+        }
     }
     #endregion
     #region enum ProtectType
